A capture card usually reports the TV standards it supports as one combined value with several bits set. Today a combined TVFormat is named only by its highest set bit, so "NTSC M" plus "PAL B" reads simply as "PAL B". There is also no direct way to break such a value into the single standards it contains, or to ask whether it includes a given standard. Code that builds format lists or checks device support has to redo the bit work itself. TVFormat should offer all three, and ToString should keep its current result.

TVFormat stores a TVFormatType that is really a set of single-bit flags. The int constructor passes any integer through Enum.ToObject, so combined values are kept exactly as given. ToString halves the value until it reaches zero. The count of halvings indexes m_formatNames, so only the highest set bit is ever named. For 17 (NTSC_M | PAL_B) the loop runs 17, 8, 4, 2, 1 and stops at index 5, giving "PAL B". The NTSC M bit disappears from the text. Nothing else in the class looks at the individual bits.

That matters because the program already treats these values as masks. Probably the video capture code reads the device's supported standards and adds a new TVFormat(i) per standard to a list. That means walking the bits by hand outside this class. The class that owns the flag layout and the name table is the natural place to split a mask, name it in full and test membership.

I do not want to change ToString. Its result for combined values may already be shown in menus or compared somewhere. So I add three things and leave it alone. ToFullString names every set bit, lowest first, joined by ", ". Split returns one single-bit TVFormat per set bit, lowest first. Contains reports whether every bit of another TVFormat is also set in this one. I considered making ToString walk all bits, but that silently changes existing output. I also considered returning TVFormatType values from Split instead of TVFormat objects. Returning TVFormat fits how callers already build format lists, and each element still carries Value and IntValue.

The bit loops run over positions 0 to 30, and only when IntValue is greater than zero. This mirrors ToString, whose while loop gives "None" for zero and for negative values. So ToFullString returns m_formatNames[0] in those cases, and Split returns an empty array. For a positive int, bit 31 is always clear, so 31 positions cover everything. Bit n maps to table entry n + 1, the same offset ToString relies on. The table has 22 entries, covering bits 0 to 20. For higher bits ToFullString writes "Unknown" rather than reading past the array. ToString itself would run off the end for such values, but I leave that as it is, since no change there is asked for. Bits 3 and 6 already have "Unknown" entries in the table, so they read the same way in the full name.

Contains uses (this & other) == other. A null argument gives false. None, with no bits, is contained in every value, which is the usual set reading; I state that in the doc comment so nobody is surprised. A combined argument is contained only if all of its bits are present, not just any one of them.

For the array I use ArrayList and ToArray(typeof(TVFormat)) from System.Collections, and StringBuilder from System.Text for the joined names. Both are plain standard library types. This keeps to the older style the file already shows with Enum.ToObject and typeof. The two imports go next to the existing using System, and the header comment gets one sentence about splitting and full naming.

Nothing existing changes. The constructors, Equals, GetHashCode, IntValue, Value and the enum are untouched. Every current caller, including the ones passing configs.currenttvformat or (int)lVal, compiles and behaves as before.

Under the new code, 17 still gives "PAL B" from ToString. ToFullString gives "NTSC M, PAL B", Split gives TVFormat(1) and TVFormat(16), and Contains(new TVFormat(TVFormatType.PAL_B)) is true while Contains of PAL_D (0x20) is false. A value of 0x48 gives "Unknown, Unknown". A test should pin these down, plus 0 and -1 giving "None" and an empty Split. It should also cover 0x200000 giving "Unknown" from ToFullString, and Split of a single flag returning one element equal to the original.

@@ -1,11 +1,13 @@
 /*
  * Wraps a TV standard value that the enum defines as single-bit flags. Instances compare and hash
  * by that integer, and ToString names the value by the position of its highest set bit in a fixed
- * name table.
+ * name table. A combined value can also be split into its single-bit formats and named in full.
  */
 namespace AsfStream
 {
     using System;
+    using System.Collections;
+    using System.Text;
 
     public class TVFormat
     {
@@ -59,12 +61,69 @@
             return this.m_formatNames[index];
         }
 
+        /// <summary>
+        /// Names every set bit, lowest first, joined by ", ". Bits past the name table are named
+        /// "Unknown". Zero or negative values give "None", as ToString does.
+        /// </summary>
+        public string ToFullString()
+        {
+            int intValue = this.IntValue;
+            if (intValue <= 0)
+            {
+                return this.m_formatNames[0];
+            }
+            StringBuilder names = new StringBuilder();
+            for (int bit = 0; bit < 31; bit++)
+            {
+                if ((intValue & (1 << bit)) == 0)
+                {
+                    continue;
+                }
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(((bit + 1) < this.m_formatNames.Length) ? this.m_formatNames[bit + 1] : "Unknown");
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Returns one single-bit TVFormat per set bit, lowest first. Zero or negative values give
+        /// an empty array.
+        /// </summary>
+        public TVFormat[] Split()
+        {
+            ArrayList parts = new ArrayList();
+            int intValue = this.IntValue;
+            if (intValue > 0)
+            {
+                for (int bit = 0; bit < 31; bit++)
+                {
+                    if ((intValue & (1 << bit)) != 0)
+                    {
+                        parts.Add(new TVFormat(1 << bit));
+                    }
+                }
+            }
+            return (TVFormat[])parts.ToArray(typeof(TVFormat));
+        }
+
         public int IntValue
         {
             get
             {
                 return (int)this.m_TVFormat;
             }
+        }
+
+        /// <summary>
+        /// True when every bit of format is also set in this value. None is contained in any
+        /// value, and null in none.
+        /// </summary>
+        public bool Contains(TVFormat format)
+        {
+            return (format != null) && ((this.IntValue & format.IntValue) == format.IntValue);
         }
 
         public TVFormatType Value
